A notification record built with new starts with empty strings, the shared null date and the shared default byte state. A record deserialized from a payload that leaves members out does not: its missing strings are null, its missing dates are DateTime's own default and its missing state is 0. Code that treats the two kinds of record alike can fail on a null string or take an unset date for a real one. Members missing from a payload should come back with the same defaults as a new record. Values present in the payload, explicit nulls included, and the serialized format must stay as they are.

The defaults of this record live only in field initializers: strings such as _rzid start at string.Empty, the date fields at DefaultValue.DefaultValueForNullDate, and _zt at DefaultValue.DefaultValueForByte. Initializers run as part of construction, and DataContractSerializer does not construct a data contract type in the usual way. It allocates an uninitialized object and then assigns only the members it finds in the payload. The comment above the fields already admits this, so the gap is known and merely documented.

The result is that "not set" has two meanings. Take a payload that carries no element for the string kept in _rzid, none for the date kept in _fsrq and none for the state kept in _zt. Today that record comes back with null, 0001-01-01 00:00:00 and 0. The same record built with new holds an empty string, the null-date constant and the default byte. A caller that compares a date with DefaultValue.DefaultValueForNullDate to see whether it was ever set gets the wrong answer for the deserialized one, and a call such as Trim on the string throws. Missing members are a normal case, because the members carry a plain DataMember marking and an older or partial sender can simply omit them.

The serializer offers a hook for exactly this: a method marked OnDeserializing, taking a StreamingContext, which it calls on the uninitialized object before any member is read. If I set every field to its default there, whatever the payload contains overwrites it afterwards and whatever is absent keeps it. For the example above, the new lines give string.Empty, DefaultValue.DefaultValueForNullDate and DefaultValue.DefaultValueForByte, the same as new does. If the payload does carry a date of, say, 2015-03-01, the record ends up with 2015-03-01 both now and afterwards.

I considered repairing the object after deserialization instead, turning null into empty once all members are in. That is worse on two counts. It cannot tell an omitted string from one sent as an explicit null, and for the state it cannot tell an omitted value from a genuine 0. Changing the getters to replace null would share the first problem and would also alter what a caller gets back after deliberately storing null. Working before the payload is applied avoids all of that guessing.

An explicit null therefore still arrives as null. I keep that on purpose, since it is a value the sender chose, and the comment on the method says so. Callers do see one difference: for an omitted member they now receive an empty string, the null date or the default state where they used to receive null, DateTime's default or 0. Any code that tests a string only against null to detect omission would have to be checked, though probably most callers prefer the values a new record has.

The serialized contract does not move. The hook is a private method without DataMember, so it contributes no name and no element, and existing payloads are read as before. The one indirect effect is that a record read from a partial payload and then written again carries empty strings, the null date or the default state where it would have carried nulls, DateTime's default or 0.

The cost is that the defaults stand in two places. Moving them all into one method called from the constructor as well would remove the repetition, but it means touching every field declaration for no change in behaviour. I prefer to keep the initializers and state beside them that a new field needs its default in both places. The descriptions of the defaults at the top and by the date fields also have to cover deserialized records.

A test should deserialize an element with no members at all and compare every property with those of a record built with new, which also catches a field forgotten in the hook. A second should send one string, one date and a state and check that they survive while the rest hold defaults. A third should send an explicit nil string and expect null.

@@ -1,6 +1,7 @@
 /*
  * Holds one notification record as a data contract. Private fields start at defaults, with strings
- * empty and dates and the byte state taken from eroStandComm's DefaultValue constants. Each field
+ * empty and dates and the byte state taken from eroStandComm's DefaultValue constants, whether the
+ * record is built with new or deserialized. Each field
  * is exposed through a get/set property marked DataMember, which DataContractSerializer writes
  * under its exact name in ordinal alphabetical order. Nothing is validated or derived: each setter
  * stores what it is given and each getter returns it. Sender, receiver and unit fields are
@@ -17,8 +18,8 @@
     public class NotificationRecord
     {
         /// <summary>
-        /// DataContractSerializer bypasses the constructor and these initializers, so deserialized
-        /// members missing from the payload are null or default, not string.Empty.
+        /// DataContractSerializer bypasses the constructor and these initializers, so
+        /// OnDeserializing repeats the defaults. A new field needs its default in both places.
         /// </summary>
         private string _rzid = string.Empty;
         private string _czyid = string.Empty;
@@ -34,8 +35,9 @@
         private string _xxtitle = string.Empty;
         private string _xxlr = string.Empty;
         /// <summary>
-        /// SendDate and ValidUntil both start at the null-date constant. A record built with new
-        /// and never given dates holds that value in both.
+        /// SendDate and ValidUntil both start at the null-date constant. A record never given
+        /// dates, whether built with new or read from a payload without them, holds that value in
+        /// both.
         /// </summary>
         private System.DateTime _fsrq = DefaultValue.DefaultValueForNullDate;
         private string _fsdwid = string.Empty;
@@ -49,6 +51,39 @@
         private byte _zt = DefaultValue.DefaultValueForByte;
         private System.DateTime _last_modified = DefaultValue.DefaultValueForNullDate;
 
+        /// <summary>
+        /// Runs before the serializer fills the members, so a member missing from the payload keeps
+        /// the default set here. A member sent as an explicit null is still stored as null.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserializing]
+        private void OnDeserializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            _rzid = string.Empty;
+            _czyid = string.Empty;
+            _czyxm = string.Empty;
+            _rq = DefaultValue.DefaultValueForNullDate;
+            _status = string.Empty;
+            _rzbz = string.Empty;
+            _yhid = string.Empty;
+            _tzid = string.Empty;
+            _xxlx = string.Empty;
+            _dyb = string.Empty;
+            _dybid = string.Empty;
+            _xxtitle = string.Empty;
+            _xxlr = string.Empty;
+            _fsrq = DefaultValue.DefaultValueForNullDate;
+            _fsdwid = string.Empty;
+            _fsdwmc = string.Empty;
+            _fsryid = string.Empty;
+            _fsryxm = string.Empty;
+            _jsdwid = string.Empty;
+            _jsdwmc = string.Empty;
+            _yxq = DefaultValue.DefaultValueForNullDate;
+            _dwid = string.Empty;
+            _zt = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
 
         /// <summary>
         /// The empty constructor leaves all defaults to the field initializers.
